A mission cannot list the same gameplay effect type twice on one side, apart from the player effects used up at the start. If it does, Start throws while building the spawn tables and spawn effects never take hold. Designers should be able to stack effects.

Repeated bonuses and health changes should add up, repeated Mult effects should multiply together (the medkit one included), and several drone restrictions should keep the drone away for the longest of them. Every stacked effect that is announced today should still be announced, once each. Missions without repeats must play exactly as now.

Start builds each spawn table with ToDictionary keyed on eff.conf.type, and the comment above the player table already admits the consequence: two remaining effects of one type raise ArgumentException. The enemy table is built the same way and has the same limit. So a mission that lists, say, two BonusTotalHP entries for the boss side is not merely played with one of them ignored; Start stops partway through.

Where it stops matters. On the player side HandleStartEffects has already run, so any start effects have been applied and announced before the exception. The subscription to UnitSpawnedMessage comes last in Start, so it never happens on either side's failure. The mission is left with its one-off effects applied and no spawn effects at all, which is a confusing state for what is really a content choice.

The cause is the shape of the table: one type, one effect. Swallowing the duplicate, by keeping the first or last entry, would stop the exception but silently drop something a designer wrote down. I want the table to hold every effect of a type and to have a defined way of combining them, because the spawn handler needs one number per kind of effect in the end.

A lookup fits this well. ToLookup is in System.Linq, which the Start code already relies on for ToDictionary; it accepts repeated keys, keeps the elements of a key in source order, and returns an empty sequence for a missing key. I wrap it in a small private class, EffectTable, rather than use it bare, so the combining rules live in one place and the handler asks for a total, a longest value or a multiplier instead of looping over groups in six branches.

For bonuses the natural rule is addition. The HP line multiplies totalHP by one plus a fraction, so two fractions add before the multiplier is applied. The alternative is to run the whole calculation once per effect, but that compounds: bonuses of 0.2 and 0.1 would give 1.2 times 1.1, or 1.32, rather than the 1.3 a designer expects from reading the list. BonusWeaponDamage has the same form and gets the same rule.

Mult effects scale a base effect, so repeated ones multiply together, starting from 1. That starting value is also what the present code uses when no modifier exists, so a missing Mult effect still leaves the bonus unscaled. A Mult effect with no base effect still does nothing, since the bonus branch is entered only when the base type is present.

Concretely, take a BonusTotalHP of 0.2 with a MultForBonusTotalHP of 1.5. Today the factor is 1 + 0.2 * 1.5, or 1.3. With the new table the total is 0.2, the multiplier is 1 * 1.5, and the factor is again 1.3. Now add a second BonusTotalHP of 0.1. Today Start throws; afterwards the total is 0.3 and the factor is 1 + 0.3 * 1.5, or 1.45.

PermanentHealthChange assigns blockedHP rather than adding to it, so applying stacked effects one after another would leave only the last. Assigning the sum once avoids that. A large stack could block more than a designer intends, but a single large value is not clamped today either, and I do not want to introduce a limit here. Whether the destructible itself copes with an excessive value still has to be checked.

OneTimeHealthChange is a fraction of maxHP dealt as unavoidable damage. I sum the fractions and deal one hit: with a maxHP of 200, values of 0.25 and 0.1 give 70 damage in a single call. Separate hits would raise questions about what happens if the first one already kills, and the health-changed message would go out several times for one spawn. One hit and one health message keep the sequence the same as for a single effect.

BetterDrone calls ApplyBonusEffect on every weapon of the drone. I cannot assume that method accumulates over repeated calls; it may well just store the value. Passing the combined bonus once per weapon is correct either way, and it keeps the call count per weapon at one, as it is now.

DroneRestriction is the one type where adding is not obviously right, because the value is a duration that begins at the spawn. Restrictions of 5 and 12 seconds overlap, so the drone should come back after 12. Starting one wait per effect would be a trap: the 5-second wait would finish first and activate the drone while the longer restriction is still running. Taking the maximum and starting a single wait avoids this, and the existing exception check in the finished handler stays as it is.

Announcements need care too. GameplayEffectAppliedMessage carries the individual effect, so with several in play I send it once for each, in the order the mission lists them. Listeners probably show each applied effect to the player, and a single message would hide the others. Types that are not announced at spawn now, such as the HP and damage bonuses, stay unannounced.

The medkit branch in HandleStartEffects has its own version of the limit. It uses Find, which returns only the first MultForBetterMedkit, and the multipliers then stay in the list and reach the spawn table. Once that table tolerates repeats, using only the first would be a silent inconsistency, so this branch takes its multiplier through the same table: a bonus of 0.5 with multipliers of 2 and 1.5 sends 1.5 instead of throwing later. Repeated BetterMedkit effects already send one message each and I leave that alone.

GameplayController only constructs the class, calls Start and Stop, and exposes it, so nothing outside depends on the tables' type. Tests should pin the single-effect results first, including the 1.3 factor and the unscaled case without a Mult effect. Then they should cover repeated entries on both sides: the 1.45 factor, summed blockedHP, one combined hit, a drone returning after the longer of two restrictions, the product of medkit multipliers, and one announcement per stacked effect.

@@ -3,7 +3,8 @@
  * and enemy effect lists into lookup tables by effect type. Before that, it applies and drops the
  * player effects that act once at the start, so they never reach the table. It then listens for
  * spawn messages until Stop. Each spawn uses the player table for the player and its drone and the
- * enemy table for everything else; Mult effects scale the base effect of the same kind.
+ * enemy table for everything else; Mult effects scale the base effect of the same kind. A mission
+ * may list a type more than once; EffectTable holds the rules for combining such effects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +28,11 @@
 		#region Lifecycle
 
 		/// <summary>
-		/// Each effect type maps to one effect. A table stays null when the mission has no list for
-		/// that side.
-		/// </summary>
-		Dictionary<GameplayEffectType, GameplayEffect> _enemySpawnEffects;
-		Dictionary<GameplayEffectType, GameplayEffect> _playerSpawnEffects;
+		/// Each effect type maps to all effects of that type. A table stays null when the mission
+		/// has no list for that side.
+		/// </summary>
+		EffectTable _enemySpawnEffects;
+		EffectTable _playerSpawnEffects;
 
 		/// <summary>
 		/// Must run after GameplayController has created its timer, since a start effect may
@@ -44,14 +45,13 @@
 			{
 				effectsList = new List<GameplayEffect>(PrototypeGame.Mission.playerEffects);
 				HandleStartEffects(effectsList);
-				// ToDictionary throws ArgumentException if two remaining effects share a type.
-				_playerSpawnEffects = effectsList.ToDictionary(eff => eff.conf.type);
+				_playerSpawnEffects = new EffectTable(effectsList);
 			}
 
 			if (PrototypeGame.Mission.enemyEffects != null)
 			{
 				effectsList = new List<GameplayEffect>(PrototypeGame.Mission.enemyEffects);
-				_enemySpawnEffects = effectsList.ToDictionary(eff => eff.conf.type);
+				_enemySpawnEffects = new EffectTable(effectsList);
 			}
 
 			GameMessenger.Get<UnitSpawnedMessage>().Subscribe(this);
@@ -60,6 +60,57 @@
 		public void Stop()
 		{
 			GameMessenger.Get<UnitSpawnedMessage>().Unsubscribe(this);
+		}
+
+		#endregion
+
+		#region Effect stacking
+
+		/// <summary>
+		/// Effects grouped by type, in mission order. Effects that share a type are combined into
+		/// one value: amounts add up, multipliers multiply and durations overlap.
+		/// </summary>
+		private class EffectTable
+		{
+			private readonly ILookup<GameplayEffectType, GameplayEffect> _effectsByType;
+
+			public bool IsEmpty { get { return _effectsByType.Count == 0; } }
+
+			public EffectTable(IEnumerable<GameplayEffect> effects)
+			{
+				_effectsByType = effects.ToLookup(eff => eff.conf.type);
+			}
+
+			public bool TryGetTotal(GameplayEffectType type, out float total)
+			{
+				total = _effectsByType[type].Sum(eff => eff.value);
+				return _effectsByType.Contains(type);
+			}
+
+			public bool TryGetLongest(GameplayEffectType type, out float longest)
+			{
+				var found = _effectsByType.Contains(type);
+				// Max throws on an empty sequence.
+				longest = found ? _effectsByType[type].Max(eff => eff.value) : 0f;
+				return found;
+			}
+
+			/// <summary>
+			/// Returns 1 when there is no modifier of this type.
+			/// </summary>
+			public float GetMultiplier(GameplayEffectType type)
+			{
+				var multiplier = 1f;
+				foreach (var modifier in _effectsByType[type])
+					multiplier *= modifier.value;
+				return multiplier;
+			}
+
+			public void AnnounceApplied(GameplayEffectType type)
+			{
+				foreach (var eff in _effectsByType[type])
+					GameMessenger.Get<GameplayEffectAppliedMessage>().Send(eff);
+			}
 		}
 
 		#endregion
@@ -72,43 +123,35 @@
 			// all other spawns read enemy effects.
 			var started = type == UnitSpawnedMessage.Type.Player || type == UnitSpawnedMessage.Type.PlayerDrone;
 			var activeList = started ? _playerSpawnEffects : _enemySpawnEffects;
-			if (activeList == null || activeList.Count == 0)
+			if (activeList == null || activeList.IsEmpty)
 				return;
 
-			GameplayEffect effect = null;
-			GameplayEffect modifier = null;
+			// Combined value of all effects of the type being handled.
+			float value;
 
 			// Bosses and the player get HP, damage and permanent health effects. A boss drawing on
 			// the enemy table receives enemy bonuses.
 			if (type == UnitSpawnedMessage.Type.Boss || type == UnitSpawnedMessage.Type.Player)
 			{
-				if (activeList.TryGetValue(GameplayEffectType.BonusTotalHP, out effect))
-				{
-					var multiplier = 1f;
-					if (activeList.TryGetValue(GameplayEffectType.MultForBonusTotalHP, out modifier))
-						multiplier = modifier.value;
-
-					// With a bonus of 0.2 and a multiplier of 1.5, total HP is multiplied by 1 +
-					// 0.3 = 1.3.
-					unit.destructible.totalHP *= (1f + effect.value * multiplier);
+				if (activeList.TryGetTotal(GameplayEffectType.BonusTotalHP, out value))
+				{
+					// With bonuses of 0.2 and 0.1 and a multiplier of 1.5, total HP is multiplied
+					// by 1 + 0.3 * 1.5 = 1.45.
+					unit.destructible.totalHP *= (1f + value * activeList.GetMultiplier(GameplayEffectType.MultForBonusTotalHP));
 					GameMessenger.Get<MessageUnitHealthChanged>().Send(unit);
 				}
 
-				if (activeList.TryGetValue(GameplayEffectType.BonusWeaponDamage, out effect))
-				{
-					var multiplier = 1f;
-					if (activeList.TryGetValue(GameplayEffectType.MultForBonusWeaponDamage, out modifier))
-						multiplier = modifier.value;
-
-					unit.ModifyWeaponsDamage(1f + effect.value * multiplier);
-				}
-
-				if (activeList.TryGetValue(GameplayEffectType.PermanentHealthChange, out effect))
-				{
-					unit.destructible.blockedHP = effect.value;
+				if (activeList.TryGetTotal(GameplayEffectType.BonusWeaponDamage, out value))
+				{
+					unit.ModifyWeaponsDamage(1f + value * activeList.GetMultiplier(GameplayEffectType.MultForBonusWeaponDamage));
+				}
+
+				if (activeList.TryGetTotal(GameplayEffectType.PermanentHealthChange, out value))
+				{
+					unit.destructible.blockedHP = value;
 
 					GameMessenger.Get<MessageUnitHealthChanged>().Send(unit);
-					GameMessenger.Get<GameplayEffectAppliedMessage>().Send(effect);
+					activeList.AnnounceApplied(GameplayEffectType.PermanentHealthChange);
 				}
 			}
 
@@ -116,42 +159,41 @@
 			// unit.
 			if (type == UnitSpawnedMessage.Type.BossDrone || type == UnitSpawnedMessage.Type.PlayerDrone)
 			{
-				var multiplier = 1f;
-				if (activeList.TryGetValue(GameplayEffectType.MultForBetterDrone, out modifier))
-					multiplier = modifier.value;
-				if (activeList.TryGetValue(GameplayEffectType.BetterDrone, out effect))
+				var multiplier = activeList.GetMultiplier(GameplayEffectType.MultForBetterDrone);
+				if (activeList.TryGetTotal(GameplayEffectType.BetterDrone, out value))
 					foreach (var weapon in ((SupportDrone.SupportDrone)unit).weapons)
-						weapon.ApplyBonusEffect(effect.value * multiplier);
+						weapon.ApplyBonusEffect(value * multiplier);
 			}
 
 			if (started && type == UnitSpawnedMessage.Type.Player)
 			{
 				// Damage is a fraction of max HP: max HP 200 with a value of 0.25 deals 50
 				// unavoidable damage.
-				if (activeList.TryGetValue(GameplayEffectType.OneTimeHealthChange, out effect))
-				{
-					unit.destructible.ReceiveUnavoidableDamage(unit.destructible.maxHP * effect.value);
+				if (activeList.TryGetTotal(GameplayEffectType.OneTimeHealthChange, out value))
+				{
+					unit.destructible.ReceiveUnavoidableDamage(unit.destructible.maxHP * value);
 
 					GameMessenger.Get<MessageUnitHealthChanged>().Send(unit);
-					GameMessenger.Get<GameplayEffectAppliedMessage>().Send(effect);
-				}
-			}
-
-			// The drone is deactivated on the next frame and reactivated after the effect's value
-			// in seconds, unless the wait reports an exception. The wait is tied to the
+					activeList.AnnounceApplied(GameplayEffectType.OneTimeHealthChange);
+				}
+			}
+
+			// The drone is deactivated on the next frame and reactivated after the longest
+			// restriction's value in seconds, unless the wait reports an exception. A single wait
+			// keeps a shorter restriction from ending a longer one early. The wait is tied to the
 			// protagonist's game object.
-			if (type == UnitSpawnedMessage.Type.PlayerDrone && activeList.TryGetValue(GameplayEffectType.DroneRestriction, out effect))
+			if (type == UnitSpawnedMessage.Type.PlayerDrone && activeList.TryGetLongest(GameplayEffectType.DroneRestriction, out value))
 			{
 				DelayedCall.ExecuteOnNextFrame(unit.Deactivate);
 
-				var waitOp = new WaitForSecondsOperation(effect.value, GameplayController.PlayerController.Protagonist.gameObject);
+				var waitOp = new WaitForSecondsOperation(value, GameplayController.PlayerController.Protagonist.gameObject);
 				waitOp.finished += () =>
 				{
 					if (waitOp.exception == null)
 						unit.Activate();
 				};
 
-				GameMessenger.Get<GameplayEffectAppliedMessage>().Send(effect);
+				activeList.AnnounceApplied(GameplayEffectType.DroneRestriction);
 			}
 		}
 
@@ -178,12 +220,9 @@
 						GameplayController.UpdateTimerByValue((int)-eff.value);
 						break;
 					case GameplayEffectType.BetterMedkit:
-						var multiplier = 1f;
-						// The multiplier is not removed and ends up in the spawn table. A bonus of
-						// 0.5 with a multiplier of 2 sends 1.0.
-						var modifier = effects.Find(e => e.conf.type == GameplayEffectType.MultForBetterMedkit);
-						if (modifier != null)
-							multiplier = modifier.value;
+						// The multipliers are not removed and end up in the spawn table. A bonus of
+						// 0.5 with multipliers of 2 and 1.5 sends 1.5.
+						var multiplier = new EffectTable(effects).GetMultiplier(GameplayEffectType.MultForBetterMedkit);
 
 						GameMessenger.Get<MessageMedkitBonusEffect>().Send(eff.value * multiplier);
 						break;
